When a sea passage noon report is checked, fuel consumption is compared with running hours for the main engine, diesel generators and boiler. Every mismatch raises its own warning dialog. A report with several gaps therefore produces a run of popups, and two consumption rows of the same type can produce the same text twice.

Please present all mismatches from one check in a single warning, one per line, with identical texts listed only once. This applies to both the full check and the daily-event check. The wording, the conditions and the effect on validity should stay as they are.

Both checks walk FuelROB.FuelConsumptions, add up the parseable cells of each row, and compare the total with the running hours rows whose PartName contains "ME", "DG" or "Boiler". Each branch that finds a mismatch calls VMService.DialogService.AlertOnUI on the spot and sets isValidConsumption to false. The call sits inside the per-row lambda, so the number of dialogs equals the number of mismatching rows. Nothing in the loop remembers what has already been said.

That is awkward for whoever fills in the report. The warnings are closely related and are best read side by side, because the fix for all of them is to go back to the same two sections and reconcile them. Today each one arrives alone. The completion step of the noon report runs one of these two checks, and the refresh code also calls the full check as a bare statement without using its result, so the popups can appear on more than one path.

I want the loop to collect texts and the dialog to come once, after the loop. Each branch adds its message to a local list called consumptionWarnings, and a small private method shows the list when it has anything in it. The list is created inside the same guarded block that holds the loop, so it starts empty on every check and nothing leaks from one call to the next. A field on the view model would need clearing at the right moment in two methods, which is an easy thing to forget.

Take a full check where the ME row totals 2.5 with its only ME running hours row at Daily 0, and the DG row totals 0 while a DG row has Daily 6. Under the present lines AlertOnUI is called twice, first with "Since we have consumption against Main engine. It is recommended to add ME running hours." and then with "Since we have running hours against Diesel generator. It is recommended to add DG consumption." Under the new lines it is called once, with those two sentences on separate lines in the same order. In both cases isValidConsumption ends up false.

The second example is repetition. If two consumption rows both carry the ME type and both total more than zero while no ME row has positive hours, the same main engine sentence is shown twice today. Joined naively it would appear as two identical lines in one dialog, which looks like a mistake. I therefore pass the list through Distinct before joining. The sentence names only the machinery and not the row, so dropping the repeat loses no information. Whether reports really hold several rows of one type still has to be checked, but handling it costs nothing.

I considered pulling the whole comparison into one shared method, since the two loops are practically the same. That is tempting, but it would move a lot of conditions around for a change that is only about how warnings are presented. Sharing just the display step keeps both checks in agreement on format and leaves every comparison where it is. I also keep the isValidConsumption assignments instead of deriving validity from the list count, so the outcome does not depend on how messages are gathered.

Edge cases are mild. With no mismatch the list is empty and no dialog may appear, so the display method has to test for that instead of showing a blank warning. With exactly one mismatch the joined string is just that sentence, identical to what is shown now. The one timing difference is that the dialog comes after all rows have been examined, not partway through them. The comments that promise one warning per mismatch also need rewording, because they would otherwise be false.

A test should replace the dialog service and count calls to AlertOnUI. It should pin down zero calls for a consistent report, one call with unchanged text for a single mismatch, one call with two lines in row order for the ME and DG example, and one single-line call for two ME rows with the same problem. Each mismatching case should also confirm that the check still returns false, and the same cases belong on the daily-event check, since its loop is separate.

@@ -3,8 +3,8 @@
  * validation, in a full form and a narrower daily-event form. Both first require the sections they
  * touch to exist. They then run each section's own rule checks and combine the results into one
  * flag. Both also compare every fuel consumption row with the running hours of the matching
- * machinery and show a warning for each mismatch. A mismatch alone makes the result false. The
- * full check also marks the engine and deck expanders as completed or not; the daily-event check
+ * machinery and show one warning that lists every mismatch. A mismatch alone makes the result
+ * false. The full check also marks the engine and deck expanders as completed or not; the daily-event check
  * finishes by calling SetValidationIndications.
  */
 using GalaSoft.MvvmLight.Command;
@@ -125,6 +125,7 @@
                     && RunningHours is not null
                     && RunningHours.RunningHoursList is not null)
                 {
+                    List<string> consumptionWarnings = new List<string>();
                     FuelROB.FuelConsumptions.ForEach(x =>
                     {
                         // Sums only the cells whose value parses as a decimal; null or unparseable
@@ -149,17 +150,17 @@
                             // with one ME row whose Daily is 0 gives the warning.
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ME) && (RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("ME")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Main engine. It is recommended to add ME running hours.");
+                                consumptionWarnings.Add("Since we have consumption against Main engine. It is recommended to add ME running hours.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DG) && (RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("DG")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Diesel generator. It is recommended to add DG running hours.");
+                                consumptionWarnings.Add("Since we have consumption against Diesel generator. It is recommended to add DG running hours.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BL) && (RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("Boiler")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Boiler. It is recommended to add Boiler running hours.");
+                                consumptionWarnings.Add("Since we have consumption against Boiler. It is recommended to add Boiler running hours.");
                                 isValidConsumption = false;
                             }
 
@@ -171,21 +172,22 @@
                             // trigger it, because null > 0 is false.
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ME) && (RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("ME") && runningHours.Daily > 0)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Main engine. It is recommended to add ME consumption.");
+                                consumptionWarnings.Add("Since we have running hours against Main engine. It is recommended to add ME consumption.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DG) && (RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("DG") && runningHours.Daily > 0)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Diesel generator. It is recommended to add DG consumption.");
+                                consumptionWarnings.Add("Since we have running hours against Diesel generator. It is recommended to add DG consumption.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BL) && (RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("Boiler") && runningHours.Daily > 0)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Boiler. It is recommended to add Boiler consumption.");
+                                consumptionWarnings.Add("Since we have running hours against Boiler. It is recommended to add Boiler consumption.");
                                 isValidConsumption = false;
                             }
                         }
                     });
+                    ShowConsumptionRunningHoursWarnings(consumptionWarnings);
                 }
             }
             // EngineExpander.IsCompleted is read back here, so a null EngineExpander makes the
@@ -193,6 +195,17 @@
             // IsCompleted value cannot make the method pass.
             return EngineExpander is not null && EngineExpander.IsCompleted.GetValueOrDefault() && isValid && isValidConsumption;
 
+        }
+        /// <summary>
+        /// Shows the collected consumption and running hours warnings in one dialog, one per line.
+        /// A text raised by several rows is listed once; an empty list shows nothing.
+        /// </summary>
+        private void ShowConsumptionRunningHoursWarnings(List<string> warnings)
+        {
+            if (warnings.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Join(Environment.NewLine, warnings.Distinct()));
+            }
         }
         /// <summary>
         /// Lighter check for daily-event reports. Only navigation, running hours and fuel must
@@ -252,9 +265,10 @@
                     && RunningHours is not null
                     && RunningHours.RunningHoursList is not null)
                 {
+                    List<string> consumptionWarnings = new List<string>();
                     // Same consumption and running hours cross-check as in the full check: a sum
-                    // of parseable cells, substring matches on PartName, and one warning per
-                    // mismatch found.
+                    // of parseable cells, substring matches on PartName, and one warning listing
+                    // the mismatches found.
                     FuelROB.FuelConsumptions.ForEach(x =>
                     {
                         decimal totalConsumption = default(decimal);
@@ -272,17 +286,17 @@
                         {
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ME) && (RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("ME")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Main engine. It is recommended to add ME running hours.");
+                                consumptionWarnings.Add("Since we have consumption against Main engine. It is recommended to add ME running hours.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DG) && (RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("DG")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Diesel generator. It is recommended to add DG running hours.");
+                                consumptionWarnings.Add("Since we have consumption against Diesel generator. It is recommended to add DG running hours.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BL) && (RunningHours.RunningHoursList.Where(runningHours => runningHours.PartName.Contains("Boiler")).All(runningHours => runningHours.Daily <= 0 || runningHours.Daily == null)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have consumption against Boiler. It is recommended to add Boiler running hours.");
+                                consumptionWarnings.Add("Since we have consumption against Boiler. It is recommended to add Boiler running hours.");
                                 isValidConsumption = false;
                             }
 
@@ -291,21 +305,22 @@
                         {
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.ME) && (RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("ME") && runningHours.Daily > 0)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Main engine. It is recommended to add ME consumption.");
+                                consumptionWarnings.Add("Since we have running hours against Main engine. It is recommended to add ME consumption.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DG) && (RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("DG") && runningHours.Daily > 0)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Diesel generator. It is recommended to add DG consumption.");
+                                consumptionWarnings.Add("Since we have running hours against Diesel generator. It is recommended to add DG consumption.");
                                 isValidConsumption = false;
                             }
                             if (x.ConsumptionTypeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BL) && (RunningHours.RunningHoursList.Any(runningHours => runningHours.PartName.Contains("Boiler") && runningHours.Daily > 0)))
                             {
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, "Since we have running hours against Boiler. It is recommended to add Boiler consumption.");
+                                consumptionWarnings.Add("Since we have running hours against Boiler. It is recommended to add Boiler consumption.");
                                 isValidConsumption = false;
                             }
                         }
                     });
+                    ShowConsumptionRunningHoursWarnings(consumptionWarnings);
                 }
             }
             // Runs on every call, including when the gate failed and no validator ran.
